Asking the persistent audio manager for the music or ambience track that is already playing restarts it from the beginning. Scenes request their track every time they load, so returning to the main menu cuts off its music and starts it again. The same request should leave the track running.

PlayMusic treats STOP as a special case. For any other value it looks up the clip by the enum's numeric value, assigns that clip to `_musicChildAudioSource.clip` and calls `Play()`. It never checks what the source is already doing. The Sonido object survives scene loads, and the main menu logic calls `PlayMusic(SONIDO_NOMBRE.MAIN_MENU_MUSIC)` each time the menu comes up. Grounds requests CITY_MUSIC or PARK_MUSIC in the same way. So a repeated request for the current track reassigns the same clip and calls `Play()` again, and playback jumps back to the start. For example, if the menu music is 40 seconds in and the player returns to the menu, it restarts at 0. After the change it keeps playing from 40 seconds.

The fix belongs in PlayMusic. If the source is already playing and its clip is the one requested, return early. Any other case keeps today's behaviour of assigning the clip and calling `Play()`, so switching from CITY_MUSIC to PARK_MUSIC still swaps the track. I check `isPlaying` as well as comparing clips. Comparing clips alone would silently do nothing when the same clip is assigned but stopped, such as a non-looping track that has finished or a source stopped by `PlayMusic(STOP)`. In those cases a new request should start it again. Stops already sets the clip to null, so after SceneChanger calls it the next request starts fresh either way.

Edge cases: a resource that failed to load gives a null clip. A source with no clip is not playing, so it falls through to the old path unchanged. Values of 18 or more still reach the list index and throw as before, and the comment about that stays true. The comment claiming the assignment replaces whatever was playing needs tightening, and the method summary should mention the new behaviour.

A test should call PlayMusic twice with the same name and assert that playback was not restarted. It should also check that a different name switches the clip, and that a request after Stops starts playback again.

@@ -151,7 +151,8 @@
 
     /// <summary>
     /// Indexes the list by the enum's numeric value directly, as Play does; e.g. BAR_MUSIC plays
-    /// position 14.
+    /// position 14. Asking for the track that is already playing leaves it running where it is,
+    /// so a scene that requests its own music again on load does not restart it.
     /// </summary>
     public void PlayMusic(SONIDO_NOMBRE audio)
     {
@@ -164,8 +165,17 @@
                 return;
         }
 
-        // Assigning the clip replaces whatever track was playing.
-        _musicChildAudioSource.clip = ac_audios[(int)audio];
+        AudioClip requested = ac_audios[(int)audio];
+
+        // Requesting the track that is already playing keeps it going instead of restarting it,
+        // since scenes ask for their music each time they load and this source survives loads.
+        if (_musicChildAudioSource.isPlaying && _musicChildAudioSource.clip == requested)
+        {
+            return;
+        }
+
+        // Assigning a different (or stopped) clip replaces whatever track was there.
+        _musicChildAudioSource.clip = requested;
         _musicChildAudioSource.Play();
     }
 
